The instructions pages are drawn in a fragile way. Each of the two page textures is drawn at the same spot, with a source window of a full screen height that usually reaches past the texture's top or bottom edge. What appears outside the real rows, and whether the second page hides the end of the first, depends on how the sampler handles those out-of-range rows and on the artwork's borders. In portrait, the drawing also runs 80 pixels below the screen. Each page should be drawn only where it actually sits in the scrolled stack, and only within the screen area.

Draw currently computes `startingOffsetLocation = LEFT_MARGIN - GetScrollOffset()` and uses its negation as the source Y for the first texture. It adds the first texture's height to that value and uses the negation again for the second texture. Both draws use the same destination: horizontally centred, minus 10, and vertically at `getBackButtonMargin()`. Both use a source height of `DrawMode.BaseHeight`. Lining the second page up under the first is left entirely to the source rectangle, which runs into negative rows or past the last row of each texture.

Take landscape, a 600-row first page and a scroll offset of 400. The first draw asks for source rows 380 to 859. Rows 600 to 859 do not exist, so the sampler clamps or wraps them into something. The second draw asks for rows -220 to 259 of the second texture at the same destination. Its 220 nonexistent rows above row 0 land exactly on screen rows 0 to 219, on top of the first page's real rows 380 to 599. The picture only looks right if the outer rows of the artwork are fully transparent, so that the smeared edge rows vanish. That depends on the asset content, not on the code.

The initial position shows the same effect. `OnVisibleChanged` sets `scrollOffset = -65`, which gives a source Y of -85 for the first page. The top 85 screen rows are filled from rows that are not in the texture. Portrait has a separate problem: the destination Y is 80 and the source height is the full 800, so each draw covers screen rows 80 to 879. The bottom 80 of those rows fall off the screen and are submitted for nothing.

The `if (height > 0)` checks do not help. `height` is `DrawMode.BaseHeight`, which is 480 or 800 for the two draw modes. The draws are never skipped, even when a page is nowhere near the visible window. Both textures are always drawn as a full screen of quads.

I want to treat the pages as one vertical stack in page-row coordinates. Row 0 is the top of the first page, and the second page starts at the first page's height. The visible window starts at `GetScrollOffset() - LEFT_MARGIN`, which is the same row the current code samples first. It is as tall as the screen minus `getBackButtonMargin()`. For each page I intersect its span with the window. If the intersection is empty, I skip the page. Otherwise I draw exactly those rows, taking the source Y relative to the page's own top and the destination Y relative to the window's top. No row outside a texture is ever sampled, and the two pages never overlap.

Redoing the example with the new rules: the window starts at row 380 and is 480 rows tall, so it covers rows 380 to 859. The first page gives rows 380 to 599, drawn from source Y 380 with height 220 at screen Y 0. The second page starts at 600 and gives rows 600 to 859, drawn from its source Y 0 with height 260 at screen Y 220. At a scroll offset of 100, the window covers rows 80 to 559. The first page contributes source 80 with height 480 at Y 0. The second page's span begins at 600, past the window's end, so it is not drawn at all. Previously it was drawn as 480 rows starting at source Y -520. At the initial -65, the window starts at -85. The first page is drawn from source Y 0 at screen Y 85 plus the margin. That is where its row 0 appeared before, but now nothing is drawn above it.

Another option is to keep the current single draw and add a scissor rectangle to hide the overflow. That would fix the portrait overrun. It would not stop the second page's clamped top rows from covering the first page, because that overlap is inside the scissor area. A scissor also needs a change to the batch state, which this component does not own. Clipping the source and destination rectangles myself uses only what Draw already calls: `batch.Draw` with a position and a source `Rectangle`.

I have to keep the current truncation behaviour. The old code computed `(int)(-(LEFT_MARGIN - GetScrollOffset()))`. I will compute `(int)(GetScrollOffset() - LEFT_MARGIN)`, which is the same value rounded the same way whether the scroll offset comes back as an int or a float. The window's first row therefore matches today's first source row for every offset.

The window height changes in portrait. It becomes `DrawMode.BaseHeight - getBackButtonMargin()`, which is 720, so the bottom of the drawing stops at screen row 800 instead of 880. In landscape the margin is 0 and the height stays 480. The landscape scroll rect is a 480-wide, 480-high column at x 160. That matches the window, and `SetScrollRect` needs no change. I will reword the comment on `getBackButtonMargin` so it says the offset also shortens the window.

While rebuilding the loop over pages, I want the page count and the asset naming in one place. Today the name `"instructions/instructions" + GameIndex + "_0"` is built inline twice in Draw. The same eight names are spelled out by hand in `Initialize`. I will add a private `PAGES_PER_GAME` constant and a static helper that builds the name from a game index and a page number. Draw will loop over the pages through a small `GetPageTexture` helper. `Initialize` will build its demand list from the helper, looping over `HEIGHTS.Length` games. That produces exactly the same strings in the same order: the close button first, then each game's `_0` and `_1`. Asset registration is unchanged, and a renamed page can no longer drift between the two lists.

The rest of the class stays as it is. That includes the public constants, `HEIGHTS`, `GameIndex`, `SetGameIndex` with its out-of-range behaviour, and the button handling. All four model UIs construct the dialog and call `SetGameIndex` with one of the `*_INDEX` constants, and they see no difference. The scroll bar is still drawn before the pages and the buttons after them, so the draw order is kept. I will update the header comment, which currently says Draw clips both textures with shifted source rectangles.

There are edge cases in the intersection. When the window lies entirely above the first page, both spans are empty and nothing is drawn. This happens at strongly negative offsets. When the window is exactly at a page boundary, the `lastRow <= firstRow` check makes a page with a zero-row overlap get skipped. Without that check it would be drawn with a zero-height source. If a page texture were shorter than the window, both pages would appear fully, one after the other. Past the bottom of the second page, the window simply shows nothing, where today it shows clamped bottom rows.

A test should fix some concrete cases. With a 600-row first page, landscape, and a scroll offset of 400, the first page must be drawn from (0, 380, width, 220) at Y 0. The second must be drawn from (0, 0, width, 260) at Y 220. At offset 100 only the first page is drawn, as (0, 80, width, 480). In portrait at offset 100, the first page is drawn as (0, 80, width, 520) at Y 80. A separate check should confirm that the demand asset list is identical to the old hand-written one.

@@ -3,7 +3,8 @@
  * textures per game whose asset names include the game index. SetGameIndex picks the game and sets
  * the scroll limit from HEIGHTS. Each time the dialog becomes visible, the scroll position is
  * reset and the scroll area is registered for the current orientation; OnResize registers it
- * again. Draw clips both textures with source rectangles shifted by the scroll offset. The back
+ * again. Draw lays the textures out as one vertical stack and draws, for each texture, only the
+ * rows that fall inside the visible window, so no row outside a texture is ever sampled. The back
  * button and the close button both go through ButtonSelected(CLOSE_BUTTON).
  */
 using System;
@@ -28,6 +29,11 @@
 
         private const int LEFT_MARGIN = 20;
 
+        /// <summary>
+        /// Number of stacked page textures per game, named instructions{game}_{page}.
+        /// </summary>
+        private const int PAGES_PER_GAME = 2;
+
         public int GameIndex { get; private set; }
 
         public DrawMode landscapeDraw = new DrawMode(800, 480);
@@ -50,12 +56,17 @@
                 new GameButton(new Vector2(40, 40), "statistics/closebutton", 1.0f)
             });
 
-            RegisterDemandAssets(new string[]{
-                "statistics/closebutton",
-                "instructions/instructions0_0", "instructions/instructions0_1",
-                "instructions/instructions1_0", "instructions/instructions1_1",
-                "instructions/instructions2_0", "instructions/instructions2_1",
-                "instructions/instructions3_0", "instructions/instructions3_1"});
+            // Close button first, then every page of every game in game order.
+            string[] assets = new string[1 + HEIGHTS.Length * PAGES_PER_GAME];
+            assets[0] = "statistics/closebutton";
+            for (int game = 0; game < HEIGHTS.Length; game++)
+            {
+                for (int page = 0; page < PAGES_PER_GAME; page++)
+                {
+                    assets[1 + game * PAGES_PER_GAME + page] = GetPageAssetName(game, page);
+                }
+            }
+            RegisterDemandAssets(assets);
         }
 
         protected override void OnVisibleChanged(object sender, EventArgs args)
@@ -87,8 +98,9 @@
 
         int getBackButtonMargin()
         {
-            // Vertical destination offset for both instruction textures: 80 in portrait and 0 in
-            // landscape.
+            // Top of the area the instruction pages are drawn into: 80 in portrait and 0 in
+            // landscape. The visible window is shortened by the same amount so it ends at the
+            // bottom of the screen.
             return ((DrawMode == portraitDraw) ? 80 : 0);
         }
 
@@ -117,37 +129,57 @@
             SetMaxScrollOffset(HEIGHTS[GameIndex]);
         }
 
+        private static string GetPageAssetName(int gameIndex, int page)
+        {
+            return "instructions/instructions" + gameIndex + "_" + page;
+        }
+
+        private Texture2D GetPageTexture(int page)
+        {
+            return AssetHelper.GetTexture(GetPageAssetName(GameIndex, page));
+        }
+
+        /// <summary>
+        /// Draws the rows of one page that lie inside the visible window. pageTop is the row at
+        /// which the page starts in the stack, windowTop the first stack row on screen and top the
+        /// screen Y at which the window starts. Pages outside the window are not drawn.
+        /// </summary>
+        private void DrawPage(Texture2D text, int pageTop, int windowTop, int windowHeight, int top)
+        {
+            int firstRow = Math.Max(windowTop, pageTop);
+            int lastRow = Math.Min(windowTop + windowHeight, pageTop + text.Height);
+            if (lastRow <= firstRow)
+                return;
+
+            Rectangle source = new Rectangle(0, firstRow - pageTop, text.Width, lastRow - firstRow);
+            Vector2 position = new Vector2((DrawMode.BaseWidth - text.Width)/2 - 10, top + firstRow - windowTop);
+            batch.Draw(text, position, source, Color.White);
+        }
+
 
         public override void Draw(GameTime gameTime)
         {
-            int offset = 0;
             base.Draw(gameTime);
             DrawScrollBar(Color.White);
 
-            Texture2D text = AssetHelper.GetTexture("instructions/instructions"+GameIndex+"_0");
-                offset += text.Height;
+            // The pages form one stack whose row 0 is the top of the first page. The visible
+            // window starts at the scroll offset minus LEFT_MARGIN; for example, an offset of 100
+            // makes it start at row 80. It is as tall as the screen below getBackButtonMargin().
+            int windowTop = (int) (GetScrollOffset() - LEFT_MARGIN);
+            int top = getBackButtonMargin();
+            int windowHeight = DrawMode.BaseHeight - top;
 
-            // The first texture's source Y is the scroll offset minus LEFT_MARGIN. For example, an
-            // offset of 100 makes the window start at row 80, so the view slides down the texture
-            // as the user scrolls.
-            float startingOffsetLocation = LEFT_MARGIN - GetScrollOffset();
-            int height = DrawMode.BaseHeight;
-            // The source height is the full base height, so each draw covers one screen's worth of
-            // rows; the draw is skipped when that height is not positive.
-            if (height > 0)
-                batch.Draw(text, new Vector2((DrawMode.BaseWidth - text.Width)/2 - 10, getBackButtonMargin()), new Rectangle(0, (int) (-startingOffsetLocation), text.Width, height), Color.White);
+            // Each page starts where the previous one ends. With a 600-row first page and an
+            // offset of 400, rows 380 to 599 of the first page fill screen rows 0 to 219 and the
+            // second page continues from its row 0 at screen row 220.
+            int pageTop = 0;
+            for (int page = 0; page < PAGES_PER_GAME; page++)
+            {
+                Texture2D text = GetPageTexture(page);
+                DrawPage(text, pageTop, windowTop, windowHeight, top);
+                pageTop += text.Height;
+            }
 
-            text = AssetHelper.GetTexture("instructions/instructions"+GameIndex+"_1");
-
-            // Shifting by the first texture's height makes the second texture continue where the
-            // first ends. With a 600-pixel first texture and an offset of 100, the second source
-            // starts at row -520, so its row 0 lands 520 pixels down the view, just after the
-            // first texture's last row.
-            startingOffsetLocation += offset;
-            offset += text.Height;
-
-            if (height > 0)
-                batch.Draw(text, new Vector2((DrawMode.BaseWidth - text.Width)/2 - 10, getBackButtonMargin()), new Rectangle(0, (int) (-startingOffsetLocation), text.Width, height), Color.White);
             DrawAllButtons ();
         }
     }
